A hero keeps whether it rides its mount, whether the mount has been called, whether it wears its weapon soul and whether its wing is on, but no other script can ask for any of this. A view that wants to draw the hero correctly has to remember every call made to it, or guess. Other scripts should be able to read these four states, without being able to set them directly, and to be told when one of them really changes. A call that changes nothing should stay silent, and the existing calls should keep working as they do.

The hero holds four private flags: mounted, mountRecalled, weaponSoulEquipped and wingAttached. The public methods around them, from MountImmediately to AttachWing, do nothing but assign those flags. The state is therefore correct inside the class and useless outside it. A script that has a Warrior in hand can order it to mount or to drop its weapon soul, yet cannot ask what the hero has on at this moment.

That hurts because the orders come from different places. City code unmounts the main hero, dismisses its mount and takes off its weapon soul, the passer manager calls a mount without seating the hero on it, and a club stage puts the weapon soul on. Anything that draws the hero would have to sit behind each of those callers, or keep a second copy of the flags and hope it stays in step.

I want two things from the class: a way to read the state, and a signal when it moves. Reading alone would force every view to poll four values each frame and compare them with the last ones it saw. A signal alone would leave a view that starts late with no idea of the current state, since it has missed everything that happened before it subscribed. Together they cover both cases.

For reading I choose four get-only properties: isMounted, isMountCalled, hasWeaponSoul and hasWing. Making the flags themselves public would be shorter, but then any script could write them and skip the signal, and the signal would no longer be trustworthy. With getters only, the methods on the hero remain the single way in. The private flags keep their names and their starting value of false, so a new hero still begins with nothing on.

The mount needs two properties and not one. MountImmediately(false) sets mountRecalled to true and mounted to false, which is a real state of its own: the mount is called, but the hero is not riding it. Unmount leads to the same pair from the other side, because it clears mounted and leaves mountRecalled alone. One combined value would hide the difference between a hero standing next to a called mount and a hero with no mount out at all.

For the signal I use a plain C# event, onOutfitChanged, that passes the Warrior itself. Only the declaring class can raise an event, so no outside script can announce a change that has not happened. Passing the hero lets one handler serve many heroes, which probably matters in a city full of passers. I write the delegate as System.Action<Warrior> with its namespace, so the class needs no further import for it.

I considered a separate event for the mount, the weapon soul and the wing. It would save a listener a few reads, but a view that draws the whole hero would have to subscribe three times and would redraw in pieces. One event with four cheap properties is easier to use correctly. If a listener only cares about the wing, it can compare hasWing with what it last drew.

The signal should mean that something changed, so each setter compares before it stores. Take a hero that already wears its weapon soul and receives EquipWeaponSoul again. Today the flag is simply assigned true over true. With the new behaviour SetWeaponSoul sees that the value is equal and returns, so the flag is still true and no listener runs. Stage setup that repeats its calls then costs a view nothing.

The mount methods can touch two flags in one call, and this is where a careless version goes wrong. If each flag announced itself, DismissMount on a riding hero would raise the event twice, and the first listener run would see a half-finished state. I therefore route all four mount methods through SetMount, which takes both values, compares both, stores both and only then notifies. RecallMount passes the current mounted value through, and Unmount passes the current mountRecalled value through, so each leaves alone the flag that it leaves alone now.

A concrete run shows the difference. On a fresh hero, MountImmediately(false) gives mountRecalled true and mounted false today, and nobody outside learns of it. Afterwards the same call leaves the same two values, isMountCalled reads true, isMounted reads false, and the event fires once. MountImmediately() then turns mounted to true and fires once more. DismissMount() clears both flags and fires a single time, and a second DismissMount() fires nothing.

Order matters inside the notification too. The flags are stored before the event is raised, so a handler that reads the properties sees the new state and not the old one. If a handler itself calls, say, Unmount, that call runs to its end with its own notification, and the comparison stops it from looping once the state has settled. Listeners after it in the list then run for the outer change and read the final state, which is what a view wants to draw.

There are costs to accept. The hero now holds a reference to every subscriber, so a panel that is destroyed before its hero has to unsubscribe, as with any C# event. A handler that throws will pass its exception on to whoever called Unmount or EquipWeaponSoul. I do not swallow it, because hiding a broken view would make it harder to find, and with no subscriber the methods cannot fail this way at all, since the handler is checked for null first.

Existing callers need no change. The signatures stay as they are, including the default of true for immediately, and every method ends with the same flag values as before. MountImmediately(false) on a riding hero still takes it off the mount, because it still sets mounted to false; that now counts as a change and is announced. The wing can still only be put on, so AttachWing notifies at most once in the life of a hero, and a way to take it off is a separate wish.

A test should put a Warrior on a game object, count the notifications and pin both values and counts. It should check that all four properties start false, that MountImmediately(false) reads as called but not ridden, that DismissMount from the saddle gives exactly one notification, and that repeated EquipWeaponSoul and AttachWing calls stay silent. A handler that records the properties while it runs should see the new values, which guards the order of storing and notifying.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hero: a unit made from a WarriorCard, steered by its WarriorController. It keeps whether it
-/// rides its mount, wears its weapon soul and has its wing on.
+/// rides its mount, wears its weapon soul and has its wing on, and tells its listeners when one
+/// of these changes.
 /// </summary>
 public class Warrior : GameUnit
 {
@@ -33,6 +34,41 @@
     private bool wingAttached = false;
 
     /// <summary>
+    /// The hero sits on its mount.
+    /// </summary>
+    public bool isMounted
+    {
+        get { return mounted; }
+    }
+    /// <summary>
+    /// The mount has been called and not dismissed since; the hero need not be riding it.
+    /// </summary>
+    public bool isMountCalled
+    {
+        get { return mountRecalled; }
+    }
+    /// <summary>
+    /// The hero wears its weapon soul.
+    /// </summary>
+    public bool hasWeaponSoul
+    {
+        get { return weaponSoulEquipped; }
+    }
+    /// <summary>
+    /// The hero has its wing on.
+    /// </summary>
+    public bool hasWing
+    {
+        get { return wingAttached; }
+    }
+
+    /// <summary>
+    /// Raised with this hero after its mount, weapon soul or wing has changed, once per call.
+    /// A call that changes nothing does not raise it.
+    /// </summary>
+    public event System.Action<Warrior> onOutfitChanged;
+
+    /// <summary>
     /// The player steers this hero.
     /// </summary>
     public bool isControlled;
@@ -134,38 +170,74 @@
     /// </summary>
     public void MountImmediately(bool immediately = true)
     {
-        mountRecalled = true;
-        mounted = immediately;
+        SetMount(immediately, true);
     }
 
     public void RecallMount()
     {
-        mountRecalled = true;
+        SetMount(mounted, true);
     }
 
     public void Unmount()
     {
-        mounted = false;
+        SetMount(false, mountRecalled);
     }
 
     public void DismissMount()
     {
-        mounted = false;
-        mountRecalled = false;
+        SetMount(false, false);
     }
 
     public void EquipWeaponSoul()
     {
-        weaponSoulEquipped = true;
+        SetWeaponSoul(true);
     }
 
     public void UnequipWeaponSoul()
     {
-        weaponSoulEquipped = false;
+        SetWeaponSoul(false);
     }
 
     public void AttachWing()
     {
+        if (wingAttached)
+        {
+            return;
+        }
         wingAttached = true;
+        NotifyOutfitChanged();
+    }
+
+    /// <summary>
+    /// Stores both mount states together, so that one call is told to the listeners only once.
+    /// </summary>
+    private void SetMount(bool riding, bool called)
+    {
+        if (mounted == riding && mountRecalled == called)
+        {
+            return;
+        }
+        mounted = riding;
+        mountRecalled = called;
+        NotifyOutfitChanged();
+    }
+
+    private void SetWeaponSoul(bool equipped)
+    {
+        if (weaponSoulEquipped == equipped)
+        {
+            return;
+        }
+        weaponSoulEquipped = equipped;
+        NotifyOutfitChanged();
+    }
+
+    private void NotifyOutfitChanged()
+    {
+        System.Action<Warrior> handler = onOutfitChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
